In the record item descriptor's GetProperties, the code that collects the descriptors is harder to read than it should be. The Method/ActionName replacement goes through a null placeholder that is checked again afterwards, and the result collection is built in two separate ways, depending on whether the owner is read-only. Make both parts direct, so that it is obvious which descriptors get listed. The listed properties, their order and their read-only state must stay the same.

When an item takes arguments and the property is Method or ActionName, the present code declares rip as null, lets one of two branches fill it, and then tests rip again before storing it under defaultProperty.Name. The null carries a real meaning, namely that the property is left out, but a reader has to follow the variable through three places to see that. Each branch already knows everything it needs, so it can store its own RecordItemPropertyWithArguments in newPropertiesDict, and the variable and the final check can go.

The branches must stay nested inside the outer condition. It would be tempting to flatten them into that condition, but then an invoke action whose RepoItemInfo.Entry is null would fall through to the bindableProps check and possibly be listed after all. With the nesting kept, such an item still matches the outer condition, matches neither inner branch, and stores nothing. The comment above the condition says that rip stays null, so it has to be reworded to say that nothing is stored.

The end of the method has a similar problem. For a read-only owner it fills a second list in a loop and returns from inside the if, while for any other owner it copies newPropertiesDict.Values into another list and returns that. I prefer one list copied from the dictionary values, converted only when recordItem.Owner.IsReadOnly is true, and a single return. List.ConvertAll suits this, because it runs immediately, keeps the order and needs no further import, whereas a LINQ Select would need one. I give its type argument explicitly as PropertyDescriptor, so the result fits the same variable even if ReadOnlyPropertyDescriptor.Create is declared to return a more derived type.

Take a UserCodeRecordItem that implements IArguments, with the default property Method. Today rip receives a descriptor named "Method", which is then stored under the key "Method"; afterwards the same descriptor is stored under that key in one step. For an InvokeActionRecordItem with an entry, the key remains defaultProperty.Name, while the descriptor name remains "ActionName" followed by the entry's Id. If the dictionary ends up with three descriptors and the owner is read-only, both forms return three wrapped descriptors in the order of the dictionary values. If the owner is writable, both return the three descriptors themselves.

Nothing that a caller receives should change, so tests should pin down the present behaviour. The most useful case is an invoke action with a null entry, where ActionName must be absent and must not come back as a plain property. A second case should compare the property names and their order for the same item under a read-only and a writable owner, and check that every descriptor is wrapped in the first case and none in the second. An empty dictionary needs no special handling, because converting an empty list gives an empty list.

@@ -104,25 +104,18 @@
                 {
                     // Method and ActionName are replaced only for items that take arguments. If
                     // neither branch below applies, for example an invoke action whose repository
-                    // entry is null, rip stays null and the property is left out entirely.
+                    // entry is null, nothing is stored and the property is left out entirely.
                     if (iArgs != null && (defaultProperty.Name == "Method" || defaultProperty.Name == "ActionName"))
                     {
-                        RecordItemPropertyWithArguments rip = null;
-
                         if (userCodeRec != null)
                         {
-                            rip = new RecordItemPropertyWithArguments(defaultProperty, "Method", new UserCodeRecordItemMethodConverter(userCodeRec.Owner, iArgs.IsBrowsable));
+                            newPropertiesDict[defaultProperty.Name] = new RecordItemPropertyWithArguments(defaultProperty, "Method", new UserCodeRecordItemMethodConverter(userCodeRec.Owner, iArgs.IsBrowsable));
                         }
                         else if (actionRec != null && actionRec.RepoItemInfo.Entry != null)
                         {
                             // The descriptor name gets the repository entry's Id appended, so
                             // items targeting different entries get differently named descriptors.
-                            rip = new RecordItemPropertyWithArguments(defaultProperty, "ActionName" + actionRec.RepoItemInfo.Entry.Id, new InvokeActionRecordItemConverter(iArgs.IsBrowsable));
-                        }
-
-                        if (rip != null)
-                        {
-                            newPropertiesDict[defaultProperty.Name] = rip;
+                            newPropertiesDict[defaultProperty.Name] = new RecordItemPropertyWithArguments(defaultProperty, "ActionName" + actionRec.RepoItemInfo.Entry.Id, new InvokeActionRecordItemConverter(iArgs.IsBrowsable));
                         }
                     }
                     else if (bindableProps.Contains(defaultProperty.Name))
@@ -139,19 +132,17 @@
                     }
                 }
 
+                var newProperties = new List<PropertyDescriptor>(newPropertiesDict.Values);
+
                 // Read-only owners wrap every collected descriptor, including the bindable
                 // wrappers and the properties that carry arguments.
                 if (recordItem.Owner.IsReadOnly)
                 {
-                    var readOnlyPropDescriptors = new List<PropertyDescriptor>();
-                    foreach (var propertyDescriptor in newPropertiesDict.Values)
-                    {
-                        readOnlyPropDescriptors.Add(ReadOnlyPropertyDescriptor.Create(propertyDescriptor));
-                    }
-                    
-                    return new PropertyDescriptorCollection(readOnlyPropDescriptors.ToArray());
-                }
-                return new PropertyDescriptorCollection(new List<PropertyDescriptor>(newPropertiesDict.Values).ToArray());
+                    newProperties = newProperties.ConvertAll<PropertyDescriptor>(
+                        propertyDescriptor => ReadOnlyPropertyDescriptor.Create(propertyDescriptor));
+                }
+
+                return new PropertyDescriptorCollection(newProperties.ToArray());
             }
         }
 
